Starting a reset today is fire-and-forget. Callers can launch Cleanup.exe, silently or not, but cannot find out whether it actually started, whether it has finished, or how it ended. A settings page that wants to show "reset complete" or report a failure has nothing to go on.

I'd like a way to start the reset and wait for it, up to a time limit the caller picks, and then get back Cleanup.exe's exit code. It should give no result when Cleanup.exe is not found or does not finish in time. The existing launch-and-return behaviour must stay as it is.

Right now `Execute` resolves the path with `GetCleanupPath` and checks that the file exists. It then calls `Process.Start` with or without `SilentResetArg` and throws the returned `Process` away. When the file is missing it only logs a warning. Because the method is `void` and keeps no handle, no caller can wait for the cleanup or read its exit code. A caller who wants that would have to copy the whole path check and start logic. That logic includes the deliberate re-resolution commented as "The path is resolved again here".

I want the new waiting entry point to go through exactly the same launch path as `Execute`. So I move the body of `Execute` into a private `StartCleanup(bool silent)` that returns the started `Process`, or null. The registry lookup, the `File.Exists` check, the info and warning log texts, and the comment about uncaught `Process.Start` failures all move with it unchanged. `Execute` becomes a one-liner that starts the cleanup and disposes the handle. Disposing a `Process` only releases the handle and does not end the child, so the reset keeps running just as before.

I considered adding a `waitForExit` parameter to `Execute` itself. Callers that pass only `silent` would still compile. But it changes the method's binary signature, and it would mix a void fire-and-forget call with one that has a result. A separate public `ExecuteAndWait(bool silent, int timeoutMilliseconds)` returning `int?` keeps `Execute` exactly as callers know it. It also lets the return type say plainly that "no result" is a possible outcome.

`ExecuteAndWait` returns null in three cases. The first is when Cleanup.exe is not found, which logs the same warning as today. The second is when `Process.Start` hands back no process; with shell execute it can return null when no new process is started. The third is when `WaitForExit(timeoutMilliseconds)` returns false. In the timeout case I log a warning with the number of milliseconds and leave the process alone. Killing a half-finished factory reset would be worse than letting it finish. When the process exits in time, I log the exit code at info level and return it.

Take a caller passing `silent: true` and 30000 ms, where Cleanup.exe exists and exits with 0 after a few seconds. Today `Execute(true)` returns at once and the caller learns nothing. With the new method the call blocks until the exit and returns 0. Now take a machine where `EnableFactoryReset` is "false" in the LocalMachine hive. `GetCleanupPath` returns null, so `Execute` still only logs "Cleanup.exe not found at ''", and `ExecuteAndWait` logs the same and returns null.

On edge cases: a timeout of -1 means wait forever, which `WaitForExit` accepts. Other negative values make `WaitForExit` throw `ArgumentOutOfRangeException`. I let that reach the caller, which fits how launch failures are already treated. A timeout of 0 only checks whether the process has already exited, so it almost always yields null. Exceptions from `Process.Start` still propagate from both public methods. The `using` in `ExecuteAndWait` has nothing to dispose in that case because it was never assigned.

Nothing else in the class has to change. `CanReset` and `GetCleanupPath` are untouched, and so are the constants and the version comparison. The `Execute` summary stays true because it still launches Cleanup.exe the same way. I give `StartCleanup` and `ExecuteAndWait` their own summaries. The "may be null here" comment on the warning still holds because it stays next to the same message.

A test should pin down several things. With no Dazzle key, `ExecuteAndWait` returns null and starts nothing. With an install directory pointing at a small executable that exits with a known code, the method returns that code. With one that sleeps longer than the timeout, it returns null and the process is still running afterwards. `Execute` should still return immediately in every one of these cases.

@@ -30,6 +30,39 @@
     /// </summary>
     public void Execute(bool silent = false)
     {
+        // Execute does not wait, so the process handle is released right away; the reset keeps running.
+        StartCleanup(silent)?.Dispose();
+    }
+
+    /// <summary>
+    /// Launches Cleanup.exe like <see cref="Execute"/> and waits up to <paramref name="timeoutMilliseconds"/>
+    /// (-1 waits forever) for it to finish. Returns the exit code, or null when Cleanup.exe was not found,
+    /// no process was started, or it did not exit in time. A reset that times out keeps running.
+    /// </summary>
+    public int? ExecuteAndWait(bool silent, int timeoutMilliseconds)
+    {
+        using (Process process = StartCleanup(silent))
+        {
+            if (process == null)
+                return null;
+
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                Logger.Instance?.Warning("GalrizoResetService: reset did not finish within " + timeoutMilliseconds + " ms");
+                return null;
+            }
+
+            Logger.Instance?.Info("GalrizoResetService: reset finished with exit code " + process.ExitCode);
+            return process.ExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Resolves and starts Cleanup.exe. Returns the started process, or null when Cleanup.exe was not
+    /// found or Process.Start did not start a new process.
+    /// </summary>
+    private Process StartCleanup(bool silent)
+    {
         string path = GetCleanupPath();
         // The path is resolved again here, so the registry or the file may differ from what
         // CanReset saw.
@@ -37,16 +70,12 @@
         {
             Logger.Instance?.Info("GalrizoResetService: launching reset via '" + path + "'" + (silent ? " (silent)" : string.Empty));
             // Launch failures from Process.Start are not caught here and reach the caller.
-            if (silent)
-                Process.Start(path, SilentResetArg);
-            else
-                Process.Start(path);
+            return silent ? Process.Start(path, SilentResetArg) : Process.Start(path);
         }
-        else
-        {
-            // The path may be null here, in which case the message shows empty quotes.
-            Logger.Instance?.Warning("GalrizoResetService: Cleanup.exe not found at '" + path + "', aborting");
-        }
+
+        // The path may be null here, in which case the message shows empty quotes.
+        Logger.Instance?.Warning("GalrizoResetService: Cleanup.exe not found at '" + path + "', aborting");
+        return null;
     }
 
     /// <summary>
